Stop the newbie tutorial from starting the same step twice. A progress check can arrive while a step is already under way: its info window is still open, or its guide UI is already built. The step still counts as unfinished, so it is announced again and a second window or guide appears on top of the first. A game reload can also leave two checks waiting for the same data. A running step should start only once. It must still be offered again after a reload, a new game scene, a PVP start or the menu being hidden. Step order stays as it is.

The trouble sits in CheckNewbieTutorialProgress. It asks TutorialManager, in a fixed order, which of TROOPS, HIRE, HIRE2, MISSIONS and BASE is not completed yet, and it starts the first one it finds. Its only memory is IsStepCompleted, and that answers whether a step is finished, not whether it is already on screen. Between the start and the completion of a step, every further check gives the same answer and starts the same step again.

More than one route leads to that check. The joint notification set up in Awake calls it once the scene and the player data are in, GameReloadHandler sets up another joint with the same callback, and the wider menu probably asks for a check at other moments as well. Nothing in the method separates a first request from a repeated one, so correctness today depends on those routes never overlapping.

A concrete case: TROOPS is complete, HIRE is not, and two checks arrive while the player is still reading. Under the present lines each call reaches StartTutorial with HIRE, so TUTORIAL_START_STEP goes out twice and TutorialInfoWindow.OpenWindow runs twice. When both windows finish, TutorialUICollector.Create also runs twice for HIRE on the same MenuRoot. With the new lines the first call records HIRE as running and the second returns early, which leaves one announcement, one window and one guide.

HIRE2 is more exposed, because it has no info window in front of it. The present branch notifies and calls TutorialUICollector.Create straight away, so two checks in a row build the guide twice. Whether Create tolerates that still has to be checked, but the menu should not depend on it.

The reload path has its own version of the problem. GameReloadHandler makes a new JointNotification without retiring the one from Awake. If a reload comes before the player data has arrived, both are probably still waiting, and the next player data notification sets off both callbacks. That gives two checks for one set of data. Each callback also captures the menu itself, so a joint that fires after the menu is destroyed would work on a dead MenuRoot.

I want the menu to remember which step is running and how far it has come. A single flag is not enough, because the two halves of a step end differently. While the info window is open, the finish callback is what moves things on. After that the player is being guided, and may leave the menu without completing anything. So I keep the step together with a small stage: none, info or guided. A repeated check is dropped only when the first unfinished step is the one already running. If progress has moved on, say HIRE has just been completed, the next step is HIRE2 and it starts as it does today.

The stage has to be recorded before TUTORIAL_START_STEP is sent. A listener could react to that notification by asking for another check synchronously, and a stage set afterwards would let the duplicate through. For that reason the recording and the announcement live in one helper, which both StartTutorial and the HIRE2 branch use. The order that listeners see does not change: the announcement comes first, then the window or the guide.

Blocking repeats brings the opposite risk, a step that can never be offered again. TROOPS shows it best. It leads into a mission battle, and a player who comes back without completing it must get the step again. I therefore keep TROOPS running while the loading window is up and release it in the loading callback, just before the battle context is pushed. BASE is released just before its TUTORIAL_COMPLETE_STEP notification, so a check triggered by that completion starts from a clean state.

HIRE, HIRE2 and MISSIONS stay in the guided stage until their completion is seen by a later check. If the menu is disabled first, OnDisable releases a guided step, so a check after the player returns can offer it again, as it can now. I leave the info stage alone there, because opening a window may itself hide the menu, and releasing then would bring the duplicate back at exactly the wrong moment.

OnGameSceneStarted follows the same rule. HIRE2 receives the scene object as its player base, so if an early check ran with no scene stored, the guide has to be built again once the real scene arrives. Releasing a guided step there allows that. An info window that is already open keeps its claim, since what follows it uses only MenuRoot or the loading window. A reload is a full restart, so GameReloadHandler clears any stage before it listens again.

StartPVPBattle needs a full release too. It calls PopAllDialogs, which would take an open info window away, presumably without its finish callback. Without a release the step would be held by a window that no longer exists. Whether anything else closes that window without finishing it still has to be checked.

For the joints I considered unsubscribing the old callback. That is less safe than it looks: the class may invoke Callback without testing it, and an empty callback would then throw. Instead the menu remembers the joint it currently waits on, and each callback does nothing unless its own joint is still that one. Setting up a new joint retires the old one, and OnDestroy retires the last. In the reload example, player data then sets off both callbacks but only the newer one runs a check. The stage alone would hide the double window in that case, but it would not stop a stale check from running against a destroyed menu.

Since the check now needs the first unfinished step as a value, the chain of else-if branches becomes an ordered array and a short lookup. The order is the same five steps, and with all of them complete nothing is started. HIRE and MISSIONS share one branch in the finish callback, because they differ only in the step they pass to Create. Nothing public changes: HudResourcesCollectionAnim reads icons through MainMenu.Instance.ResourcesMenu and is untouched by this.

A test should count TUTORIAL_START_STEP. Two checks with HIRE unfinished give one announcement, and so do two with HIRE2 unfinished. Completing HIRE and checking again gives HIRE2. Disabling the menu during the HIRE guide and checking after it returns gives a second HIRE announcement, while disabling it with the info window open does not. A reload before player data arrives should lead to a single check, and a finished TROOPS window followed by its loading callback should leave TROOPS free to start again.

@@ -5,7 +5,9 @@
  * game-scene start, and OnDestroy removes those notification listeners; the escape listener lives
  * only between OnEnable and OnDisable. Tutorial progress is checked when the game scene and
  * tutorial data are reported, picking the first unfinished step and opening its info window or
- * building its tutorial UI. The first instance to wake becomes the static Instance.
+ * building its tutorial UI. A step that is already running is not started a second time; it can
+ * start again after a reload, a new game scene, a PVP start or the menu being disabled. The first
+ * instance to wake becomes the static Instance.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia.SharedData;
@@ -63,6 +65,37 @@
 		/// </summary>
 		private bool pPopUpEscButton;
 
+		/// <summary>
+		/// How far the running tutorial step has come: no step running, its info window open, or
+		/// the player being guided once no info window is in the way.
+		/// </summary>
+		private enum TutorialStage
+		{
+			None,
+			Info,
+			Guided
+		}
+		/// <summary>
+		/// The order in which unfinished tutorial steps are offered.
+		/// </summary>
+		private static readonly TutorialManager.GameTutorial[] TutorialOrder = new TutorialManager.GameTutorial[]
+		{
+			TutorialManager.GameTutorial.TROOPS,
+			TutorialManager.GameTutorial.HIRE,
+			TutorialManager.GameTutorial.HIRE2,
+			TutorialManager.GameTutorial.MISSIONS,
+			TutorialManager.GameTutorial.BASE
+		};
+		private TutorialStage tutorialStage = TutorialStage.None;
+		/// <summary>
+		/// Only meaningful while tutorialStage is not None.
+		/// </summary>
+		private TutorialManager.GameTutorial runningTutorialStep;
+		/// <summary>
+		/// The joint notification currently waited on; callbacks of any other one are ignored.
+		/// </summary>
+		private JointNotification tutorialDataJoint;
+
 #region Graphical Flow
 		void Awake()
 		{
@@ -77,12 +110,9 @@
 			
 			NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.GameScene.STARTED", OnGameSceneStarted);
 			
-			// The callback runs the tutorial check with whatever gameScene is stored when it
-			// fires; OnGameSceneStarted stores the scene before sending the game-object
-			// notification this listens to.
-			JointNotification jointNoti = new JointNotification();
-            jointNoti.ListenTo(new string[] { "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED", "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_PLAYER_DATA_RECEIVED" });
-            jointNoti.Callback += () => { this.CheckNewbieTutorialProgress(this.gameScene); };
+			// OnGameSceneStarted stores the scene before sending the game-object notification
+			// this waits for.
+			ListenForTutorialData();
 			
             playerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
 
@@ -109,14 +139,33 @@
 			}
 		}
 
+		private void ListenForTutorialData()
+		{
+			// Storing the new joint retires the previous one: a callback whose joint is no longer
+			// the stored one does nothing. The check uses whatever gameScene is stored when the
+			// callback fires.
+			JointNotification joint = new JointNotification();
+			this.tutorialDataJoint = joint;
+			
+			joint.ListenTo(new string[] { "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED", "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_PLAYER_DATA_RECEIVED" });
+			joint.Callback += () =>
+			{
+				if (this.tutorialDataJoint == joint)
+				{
+					this.CheckNewbieTutorialProgress(this.gameScene);
+				}
+			};
+		}
+
 		private void GameReloadHandler()
 		{
+			// The reloaded game starts its tutorial afresh, whatever was running before.
+			EndTutorialStep();
+			
 			// A fresh joint listener is set up for the reloaded game, then the game-object
 			// notification is sent at once because the scene from OnGameSceneStarted is already
 			// stored.
-			JointNotification jointNoti = new JointNotification();
-            jointNoti.ListenTo(new string[] { "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED", "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_PLAYER_DATA_RECEIVED" });
-            jointNoti.Callback += () => { this.CheckNewbieTutorialProgress(this.gameScene); };
+			ListenForTutorialData();
 			
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED");
 		}
@@ -135,6 +184,9 @@
             // Disabling the menu also closes the battle options, so they start hidden when it
             // returns.
             NGUITools.SetActive(this.BattleOptionsRoot, false);
+
+            // The player may leave a guided step unfinished, so it can be offered again later.
+            EndGuidedTutorialStep();
 		}
 
         private void OnGameMenuMenuNotificationHandler()
@@ -194,6 +246,9 @@
 			// gameScene when it runs.
 			this.gameScene = pGameScene;
 			
+			// A guide built before this scene arrived does not know it and has to be built again.
+			EndGuidedTutorialStep();
+			
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED");
 		}
 		
@@ -211,69 +266,113 @@
 			// Does nothing until TutorialManager reports its data is set.
 			if (!TutorialManager.Instance.isDataSet) { return; }
 			
-			// Steps are checked in fixed order TROOPS, HIRE, HIRE2, MISSIONS, BASE, and only the
-			// first unfinished one starts per call; e.g. with TROOPS and HIRE done, HIRE2 starts.
-			// With all five done nothing happens.
-			if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.TROOPS))
-			{
-				this.StartTutorial(TutorialManager.GameTutorial.TROOPS);
-			}
-			else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE))
-			{
-				this.StartTutorial(TutorialManager.GameTutorial.HIRE);
-			}
-			else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE2))
+			// Only the first unfinished step starts per call; e.g. with TROOPS and HIRE done,
+			// HIRE2 starts. With all steps done nothing happens.
+			TutorialManager.GameTutorial tStep;
+			if (!this.FindFirstUnfinishedStep(out tStep))
+			{
+				this.EndTutorialStep();
+				return;
+			}
+			
+			// A step stays unfinished while it is on screen, so a repeated check must not start
+			// it again.
+			if (this.tutorialStage != TutorialStage.None && this.runningTutorialStep == tStep) { return; }
+			
+			if (tStep == TutorialManager.GameTutorial.HIRE2)
 			{
 				// HIRE2 skips the info window and builds its tutorial UI right away, and is the
 				// only step given the passed player base object.
-				NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", TutorialManager.GameTutorial.HIRE2);
+				this.BeginTutorialStep(tStep, TutorialStage.Guided);
 				
-				TutorialUICollector.Create(TutorialManager.GameTutorial.HIRE2, this.MenuRoot, pPlayerBase);
-			}
-			else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.MISSIONS))
-			{
-				this.StartTutorial(TutorialManager.GameTutorial.MISSIONS);
-			}
-			else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.BASE))
-			{
-				this.StartTutorial(TutorialManager.GameTutorial.BASE);
+				TutorialUICollector.Create(tStep, this.MenuRoot, pPlayerBase);
+			}
+			else
+			{
+				this.StartTutorial(tStep);
 			}
 		}
 	
+		private bool FindFirstUnfinishedStep(out TutorialManager.GameTutorial pStep)
+		{
+			for (int i = 0; i < TutorialOrder.Length; i++)
+			{
+				if (!TutorialManager.Instance.IsStepCompleted(TutorialOrder[i]))
+				{
+					pStep = TutorialOrder[i];
+					return true;
+				}
+			}
+			
+			pStep = default(TutorialManager.GameTutorial);
+			return false;
+		}
+
+		private void BeginTutorialStep(TutorialManager.GameTutorial pStep, TutorialStage pStage)
+		{
+			// Recorded before notifying, so a check caused by the notification already sees the
+			// step as running.
+			this.runningTutorialStep = pStep;
+			this.tutorialStage = pStage;
+			
+			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", pStep);
+		}
+
+		private void EndTutorialStep()
+		{
+			this.tutorialStage = TutorialStage.None;
+		}
+
+		private void EndGuidedTutorialStep()
+		{
+			// An open info window keeps its step; its finish callback moves the step on.
+			if (this.tutorialStage == TutorialStage.Guided)
+			{
+				this.EndTutorialStep();
+			}
+		}
+
 		private void StartTutorial(TutorialManager.GameTutorial pStep)
 		{
 			// Announces the step first, then opens the info window, whose finish callback
 			// continues in OnTutorialInfoWindowFinish.
-			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", pStep);
+			this.BeginTutorialStep(pStep, TutorialStage.Info);
 			
 			TutorialInfoWindow.OpenWindow(pStep, OnTutorialInfoWindowFinish);
 		}
 
 		private void OnTutorialInfoWindowFinish(TutorialManager.GameTutorial pStep)
 		{
+			// The window is gone, but the step goes on until it is completed or left.
+			if (this.tutorialStage == TutorialStage.Info && this.runningTutorialStep == pStep)
+			{
+				this.tutorialStage = TutorialStage.Guided;
+			}
+			
 			// TROOPS loads into a mission battle context with argument 0, HIRE and MISSIONS build
 			// their tutorial UI on MenuRoot, and BASE is marked complete at once. Any other step
-			// has no branch and does nothing here.
+			// has no branch and starts nothing here.
 			if (pStep == TutorialManager.GameTutorial.TROOPS)
 			{
-			LoadingSection.OpenWindow(delegate()
+				LoadingSection.OpenWindow(delegate()
 				{
-                // The context is pushed from the loading window's callback, not right away.
-                MissionBattleGameContext context = new MissionBattleGameContext(0);
-                GameContextManager.Instance.PushContext(context);
+					// The context is pushed from the loading window's callback, not right away.
+					// The step ends here so it can be offered again if the battle does not
+					// complete it.
+					this.EndTutorialStep();
+					
+					MissionBattleGameContext context = new MissionBattleGameContext(0);
+					GameContextManager.Instance.PushContext(context);
 				});
 			}
-			else if (pStep == TutorialManager.GameTutorial.HIRE)
-			{
-				TutorialUICollector.Create(TutorialManager.GameTutorial.HIRE, this.MenuRoot);
-			}
-			else if (pStep == TutorialManager.GameTutorial.MISSIONS)
-			{
-				TutorialUICollector.Create(TutorialManager.GameTutorial.MISSIONS, this.MenuRoot);
+			else if (pStep == TutorialManager.GameTutorial.HIRE || pStep == TutorialManager.GameTutorial.MISSIONS)
+			{
+				TutorialUICollector.Create(pStep, this.MenuRoot);
 			}
 			else if (pStep == TutorialManager.GameTutorial.BASE)
 			{
 				//complete the base guide
+				this.EndTutorialStep();
 				NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_COMPLETE_STEP", pStep);
 			}
 		}
@@ -336,6 +435,10 @@
 			// battle context with argument -1.
 			WindowManager.Instance.PopAllDialogs();
 			
+			// An open tutorial info window is closed with the rest, so its step must not stay
+			// marked as running.
+			EndTutorialStep();
+			
 			LoadingSection.OpenWindow(delegate()
 			{
 				PVPBattleContext context = new PVPBattleContext(-1);
@@ -443,6 +546,9 @@
 			// Removes the listeners added in Awake; the escape listener is removed by OnDisable.
 			TutorialManager.Instance.TutorialCompletely -= this.OnTutorialCompletely;
 			
+			// A joint notification that fires after this point finds itself retired.
+			this.tutorialDataJoint = null;
+			
 			NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_REQUEST_RELOAD_GAME", GameReloadHandler);
 			NotificationCenter.Instance.RemoveListener<BuildingManagerNotification.BuildingInfo>("JALVEDOR.NC.Manager.Building.BUILDING_SELECTED", BuildingSelectHandler);
 
